When the database rejects a FileParserLog insert and names the offending parameter, we translate that name into the entity property. Today this only works if the name is spelled exactly as we register it. A name with a leading "@", or the same name in different casing, ends in an ArgumentException, and so does fileParserLogID in any form. The translation failure then hides the real validation problem. Please accept those spellings and cover the key parameter as well. Names that translate today must give the same property, and unknown names must still be refused with the same exception.

MapDbParameterToBusinessEntityProperty takes a database parameter name and returns the matching property name on the entity. At present it is a switch over eleven string literals, createdBy through statusID, and anything else falls to the default branch, which throws ArgumentException with the incoming name as its message. A C# switch on strings compares ordinally and with case, so the method recognises one spelling of each name and no other.

That is too narrow for what the method is for. It turns a name that came from the database side into something the entity side understands, and the database side does not promise our spelling. SQL Server writes parameter names with a leading "@", and under the usual collations it does not care about casing, so a procedure can declare @CreatedBy while this class says createdBy. Whoever handles the error then gets an ArgumentException from the mapping instead of the property that was at fault. I have not confirmed how the error handling extracts the name, so that part is probable rather than certain, but the method is fragile either way.

There is also a plain hole, and the comment above the switch admits it: fileParserLogID has no case, so a validation error naming it throws while being mapped. The key is as legitimate a parameter of this insert as the others, and its property follows the same naming, FileParserLogID. I want it covered, and the comment has to go because it stops being true.

The smallest approach would keep the switch, strip the "@" and add one case. It leaves casing unsolved, though, and solving that inside a switch means lower-casing the input and rewriting every label in lower case, so the labels no longer look like the names the command registers. A static dictionary built with StringComparer.OrdinalIgnoreCase keeps the names readable and puts the casing rule in one place. It needs System.Collections.Generic, which is part of the standard library.

Another temptation is to notice that every property is just the parameter name with its first letter raised, and compute it. I reject that because it would accept anything: a misspelt name would come back as a property that does not exist, where today it is refused. An explicit list keeps the refusal and also returns the property in its proper casing whatever casing came in, since the result is the stored value and not a transformed input.

Two inputs show the difference. For "@createdBy" the present switch matches nothing and throws ArgumentException with the message "@createdBy"; with the new lines the marker is dropped, the lookup finds createdBy and the result is "CreatedBy". For "fileParserLogID" the present code also reaches the default branch and throws, while the new map returns "FileParserLogID". A name such as "STATUSID" goes the same way: refused now, "StatusID" afterwards. Plain "createdBy" returns "CreatedBy" under both.

The refusals need some care. I remove a single leading "@" only, so "@" alone becomes an empty key, is not found and is refused, and "@@createdBy" is refused too. The exception is still built from the original dbParameter and not from the stripped name, so its message remains exactly what was passed in. Null matters more than it looks: the switch sends it to the default branch and a plain ArgumentException, whereas a dictionary lookup with a null key throws ArgumentNullException. I test for null ahead of the lookup so that this case keeps its present exception type.

The dictionary is static and readonly, filled once and only read afterwards, so sharing it between factory instances is safe. I add no constructor, and the method keeps its signature. FileParserLogRepository creates the factory with new FileParserLogInsertFactory() and needs no change. The command itself is not affected either: the names handed to the stored procedure stay as they are, and only the translation back becomes more tolerant.

One cost of the move is that the list of names now sits at the top of the class, away from the mapping method. Somebody who adds a parameter to ConstructInsertCommand could easily forget it, which is probably how the key came to be left out. I therefore extend the comment at the head of that method to say that every name registered there needs an entry in the map. The parameter documentation on the mapping method should also state which spellings it accepts, since that is now part of what a caller may rely on.

A test should pin down all twelve names in their plain form with the exact property text, then at least one with the "@", one in other casing and one with both together, such as "@LASTUPDATEDON" giving "LastUpdatedOn". On the refusing side it should check that an unknown name, "@" on its own and null each raise ArgumentException, that the type for null is exactly that and not the derived one, and that for "@unknown" the message still carries the marker.

@@ -1,6 +1,7 @@
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -13,6 +14,25 @@
                   : IDbToBusinessEntityNameMapper
                    ,IInsertFactory<FileParserLog>
     {
+        // Keyed by the names ConstructInsertCommand registers, without a leading "@". Casing is
+        // ignored because a stored procedure may declare the same name in another casing.
+        private static readonly Dictionary<string, string> parameterToProperty =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "errorDescription", "ErrorDescription" },
+                { "fileParserID", "FileParserID" },
+                { "fileParserLogID", "FileParserLogID" },
+                { "fileParserType", "FileParserType" },
+                { "flags", "Flags" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "locationID", "LocationID" },
+                { "parsedFile", "ParsedFile" },
+                { "statusID", "StatusID" }
+            };
+
         #region IInsertFactory<FileParserLog> Members
 
         /// <summary>
@@ -24,7 +44,8 @@
         public DbCommand ConstructInsertCommand(Database db, FileParserLog fileParserLog)
         {
             // Every parameter is registered on each call; a null or empty property is sent as a
-            // typed parameter with no value, never left out.
+            // typed parameter with no value, never left out. Each name registered here also needs
+            // an entry in parameterToProperty.
             DbCommand dbCommand = db.GetStoredProcCommand("InsertFileParserLog");
             
             if (fileParserLog.CreatedBy == null)
@@ -143,39 +164,25 @@
         /// <summary>
         /// Maps the database parameter to business entity property name.
         /// </summary>
-        /// <param name="dbParameter">The database parameter.</param>
+        /// <param name="dbParameter">The database parameter, in any casing, with or without a leading "@".</param>
         /// <returns>A string that represents the business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // There is no case for fileParserLogID, so a validation error naming that parameter
-            // throws ArgumentException while being mapped.
-            switch (dbParameter)
+            string parameterName = dbParameter;
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == '@')
             {
-                case "createdBy": 
-                    return "CreatedBy";
-                case "createdOn": 
-                    return "CreatedOn";
-                case "errorDescription": 
-                    return "ErrorDescription";
-                case "fileParserID": 
-                    return "FileParserID";
-                case "fileParserType": 
-                    return "FileParserType";
-                case "flags": 
-                    return "Flags";
-                case "lastUpdatedBy": 
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn": 
-                    return "LastUpdatedOn";
-                case "locationID": 
-                    return "LocationID";
-                case "parsedFile": 
-                    return "ParsedFile";
-                case "statusID": 
-                    return "StatusID";
-                default:
-                    throw new ArgumentException(dbParameter);
+                parameterName = dbParameter.Substring(1);
             }
+
+            // A null name is refused like any unknown one; the map would throw
+            // ArgumentNullException for it.
+            string propertyName;
+            if (parameterName == null || !parameterToProperty.TryGetValue(parameterName, out propertyName))
+            {
+                throw new ArgumentException(dbParameter);
+            }
+
+            return propertyName;
         }
         #endregion
     }
